Localized text is tied to Japanese. Another language can be loaded from code, but the scene instance always starts in Japanese, and both the inspector reload and the reload of an empty table go back to it. A code missing from another language's file yields no message at all, and many screens use the message directly.

Let the starting language be chosen in the inspector and honoured by the inspector reload, and keep the loaded language on later reloads. Untranslated or blank texts should show in Japanese, including in the code list and table. Other code should be able to ask which language is loaded and which codes still lack a translation. Japanese stays the default, with unchanged results.

The loading routine, RefreshDictionary, already takes a language, so on paper this component can serve more than one. In practice the parameter hardly matters, because the three places that call it from inside the class all pass HpDef.eLANGUAGE.JA: Awake, the reload branch in Update, and the empty-table branch in GetMessage. Whatever a caller loads in between, any of those three puts Japanese back.

The cause is that nothing remembers a language. RefreshDictionary assigns the parsed table to mbrLocalizeDatas and forgets which file it came from. A reload that wants to stay in the same language has nothing to consult, so a literal is the only thing it can pass. The inspector has the same gap: reloadDictionary can ask for a reload, but there is no way to say of what.

The second problem only appears once another language is actually loaded. The table then holds exactly what that one file contains, and GetMessage gives null for an unknown code. I know that several screens read the text straight off the result; the stamina recovery dialog, for example, takes GetMessage("common/stamina").message with no check. One absent entry in a partly translated file is therefore enough to break a screen, which makes switching languages impractical until every file is complete.

Take a Japanese file with "common/stamina" set to "スタミナ", and a second language whose file lacks that code. Today, loading the second language leaves a table without the key, GetMessage("common/stamina") gives null, and reading .message throws a NullReferenceException. With the new loading, the code is filled from Japanese, the same call returns the entry with "スタミナ", and the code appears among the untranslated ones. If the second file has the entry as "Stamina", that entry is kept and nothing is recorded for it.

I want two separate pieces of state for language. One is a serialized startLanguage that belongs to the scene and is only ever read by the class. The other, mbrLoadedLanguage, records what the table currently holds. A single serialized field would be shorter, but the component also runs in edit mode, so a call to RefreshDictionary from an editor tool would overwrite the scene's setting and the next scene save could persist it. Keeping the two apart avoids that.

That split decides what each reload does. Awake and the inspector toggle use startLanguage, because both act on the component's own settings: somebody changes the language, ticks the flag, and sees the result. The on-demand reload in GetMessage uses mbrLoadedLanguage, because there the table has become empty and the aim is to restore what was loaded. One consequence is that ticking the flag after code has switched language returns to the inspector's choice, so I state that in the field's comment.

For the missing texts, I could make GetMessage look in a second, Japanese dictionary when the first lookup fails. I prefer to complete the table at load time. GetMessageCodes and GetLocalizeDatas both read mbrLocalizeDatas, so a fallback living only in GetMessage would have them disagree with it about which codes exist. With one completed table all three answer from the same data, and the lookup itself needs no change.

The filling starts from the requested language's own table and walks the Japanese one, rather than laying the translation over Japanese. That keeps the requested file's codes in the positions they have now, with codes known only to Japanese added afterwards. Codes that exist only in the translation are never visited by the loop, so they stay as they are. The loop enumerates the freshly loaded Japanese dictionary and writes to the other one, so it never modifies the collection it is walking.

A blank text needs a decision too. An item with a code and an empty message is a common way to mark work still to be done, and showing nothing is no better for the player than a missing entry. I treat it as untranslated and use the Japanese entry. The whole entry is taken, font size included, since a size chosen for an unfinished translation has no sensible meaning for Japanese text. If the Japanese text is blank as well, its entry is still used but the code is not reported, because there is nothing to translate.

The list of untranslated codes falls out of the same loop, so recording it costs almost nothing, and without it the fallback would hide gaps from whoever maintains the files. GetUntranslatedCodes returns an array copy, in the manner of GetMessageCodes, so a caller cannot disturb the stored list. GetCurrentLanguage reports mbrLoadedLanguage and not the inspector setting, because what matters to a caller is what the lookups return right now. Like GetMessageCodes, both need the instance to exist.

Failure order deserves care. RefreshDictionary reads every file it needs into locals before it assigns anything on the instance, so an exception from parsing leaves the old table, language and list together. If the file for startLanguage cannot be loaded in Awake, the exception still surfaces, and since mbrLoadedLanguage begins as Japanese and the table is still empty, the next lookup tries Japanese. I do not want to turn an absent language file into a silent success; that is probably a packaging mistake that should be noticed.

For existing scenes nothing should move. They have no stored value for startLanguage, so Unity keeps the initializer, which is Japanese. With Japanese requested, the filling step is skipped, only one file is read, and the table is exactly what LoadAndParseLocalizeFile returns, as it is today. The default argument of RefreshDictionary also stays Japanese, so a call with no argument means what it means now.

For other languages there are visible differences that follow from the request. GetMessageCodes and GetLocalizeDatas now include entries filled from Japanese, and a dialog that shows the raw code when it gets null will show Japanese text instead. If an editor tool writes the result of GetLocalizeDatas back to a language file, it would copy Japanese into it; whether such a tool exists still has to be checked, and LoadAndParseLocalizeFile remains the way to get one file's own contents. Loading another language also parses two files, which I accept because it happens only on a load and not on a lookup.

Tests should pin down the mix with two small tables: a translated code keeps its own entry, a missing one and a blank one give the Japanese entry and are both reported, a code blank in both is not reported, and a code found only in the translation survives. A Japanese load should report no untranslated codes and give the same codes as the file. For the state, clearing the live table after loading a second language and then calling GetMessage should bring that language back, and ticking reloadDictionary should load whatever startLanguage says.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of localized messages keyed by code, loaded from a JSON text resource for one
  * language and served through static lookups on a single scene instance. Awake registers the
- * instance and loads the Japanese table. GetMessage reloads the table when it is empty. Setting
- * the reloadDictionary flag in the inspector forces a reload on the next Update, in edit mode as
+ * instance and loads the table of the language chosen in the inspector, Japanese by default.
+ * Codes that a language leaves untranslated are filled with the Japanese entry. GetMessage
+ * reloads the table, in the language loaded last, when it is empty. Setting the reloadDictionary
+ * flag in the inspector forces a reload of the chosen language on the next Update, in edit mode as
  * well as play mode. Each message carries its text and an optional font size.
  */
 using UnityEngine;
@@ -63,7 +65,20 @@
 [ExecuteInEditMode()]
 public class HpLocalizeManager : MonoBehaviour {
 	/// <summary>
-	/// Inspector toggle: when set, the next Update reloads the Japanese table and clears the flag.
+	/// The language whose entries stand in for texts that another language does not have yet.
+	/// </summary>
+	private const HpDef.eLANGUAGE	BASE_LANGUAGE = HpDef.eLANGUAGE.JA;
+
+	/// <summary>
+	/// Language loaded by Awake and by the reload toggle. Loading another language from code does
+	/// not write to it, so the value saved in the scene stays as it was set in the inspector.
+	/// </summary>
+	[SerializeField]
+	private HpDef.eLANGUAGE		startLanguage = BASE_LANGUAGE;
+
+	/// <summary>
+	/// Inspector toggle: when set, the next Update loads startLanguage again and clears the flag,
+	/// even if code has switched to another language in the meantime.
 	/// </summary>
 	[SerializeField]
 	private bool				reloadDictionary;
@@ -72,6 +87,16 @@
 	/// Replaced as a whole by RefreshDictionary rather than edited entry by entry.
 	/// </summary>
 	private Dictionary<string, HpLocalizeMessage>	mbrLocalizeDatas = new Dictionary<string, HpLocalizeMessage>();
+
+	/// <summary>
+	/// Language of the current table; set together with the table by RefreshDictionary.
+	/// </summary>
+	private HpDef.eLANGUAGE		mbrLoadedLanguage = BASE_LANGUAGE;
+
+	/// <summary>
+	/// Codes of the current table whose text had to be taken from the base language.
+	/// </summary>
+	private List<string>		mbrUntranslatedCodes = new List<string>();
 
 	//===============================================
 	//
@@ -91,7 +116,7 @@
 		I = this;
 
 		// ローカライズ用のメッセージのロード
-		RefreshDictionary(HpDef.eLANGUAGE.JA);
+		RefreshDictionary(startLanguage);
 	}
 
 	public void OnDestroy() {
@@ -102,7 +127,7 @@
 		// Cleared before reloading, so one toggle gives exactly one reload.
 		if( reloadDictionary ) {
 			reloadDictionary = false;
-			RefreshDictionary(HpDef.eLANGUAGE.JA);
+			RefreshDictionary(startLanguage);
 		}
 	}
 
@@ -127,7 +152,7 @@
 		// An empty table is reloaded on demand, so lookups still succeed if a query arrives with
 		// nothing loaded.
 		if (I.mbrLocalizeDatas.Count <= 0) {
-			RefreshDictionary(HpDef.eLANGUAGE.JA);
+			RefreshDictionary(I.mbrLoadedLanguage);
 		}
 
 		// An empty or unknown code gives null rather than an exception.
@@ -136,6 +161,22 @@
 		}
 
 		return I.mbrLocalizeDatas[localizationCode];
+	}
+
+	/// <summary>
+	/// Language that the lookups currently answer in, which may differ from the inspector setting
+	/// once RefreshDictionary has been called with another one.
+	/// </summary>
+	static public HpDef.eLANGUAGE GetCurrentLanguage() {
+		return I.mbrLoadedLanguage;
+	}
+
+	/// <summary>
+	/// Codes that show Japanese text because the current language has no text for them. Always
+	/// empty while Japanese itself is loaded.
+	/// </summary>
+	static public string[] GetUntranslatedCodes() {
+		return I.mbrUntranslatedCodes.ToArray();
 	}
 
 	static public string[] GetMessageCodes() {
@@ -166,8 +207,47 @@
 		return data.items.ToDictionary(pItem => pItem.code, pItem => pItem);
 	}
 
+	/// <summary>
+	/// Adds the base language entry for every code that the given table lacks or leaves blank, and
+	/// returns the codes that still need a translation. The entry is taken whole, so the font size
+	/// always belongs to the text it is shown with.
+	/// </summary>
+	static private List<string> FillFromBaseLanguage(Dictionary<string, HpLocalizeMessage> pTable) {
+		List<string>				untranslated = new List<string>();
+
+		foreach (KeyValuePair<string, HpLocalizeMessage> pair in LoadAndParseLocalizeFile(BASE_LANGUAGE)) {
+			HpLocalizeMessage		translated;
+			if (pTable.TryGetValue(pair.Key, out translated) && string.IsNullOrEmpty(translated.message) == false) {
+				continue;
+			}
+
+			pTable[pair.Key] = pair.Value;
+
+			// A text that is blank in the base language too leaves nothing to translate.
+			if (string.IsNullOrEmpty(pair.Value.message) == false) {
+				untranslated.Add(pair.Key);
+			}
+		}
+		return untranslated;
+	}
+
+	/// <summary>
+	/// Loads one language, completed with Japanese where it has no text, and remembers it as the
+	/// language that GetMessage reloads when the table is empty.
+	/// </summary>
 	static public void RefreshDictionary(HpDef.eLANGUAGE eLang = HpDef.eLANGUAGE.JA) {
+		// Everything is loaded before the instance is touched, so a failed load keeps the previous
+		// table, language and untranslated codes together.
+		Dictionary<string, HpLocalizeMessage>	table = LoadAndParseLocalizeFile(eLang);
+		List<string>				untranslated = new List<string>();
+
+		if (eLang != BASE_LANGUAGE) {
+			untranslated = FillFromBaseLanguage(table);
+		}
+
 		// Needs the instance to exist; the new table replaces the old one in a single assignment.
-		I.mbrLocalizeDatas = LoadAndParseLocalizeFile(eLang);
+		I.mbrLocalizeDatas = table;
+		I.mbrLoadedLanguage = eLang;
+		I.mbrUntranslatedCodes = untranslated;
 	}
 }
